When a unit attacks, the client gets only the raw shot results. Nothing says how much AP the attack cost, how many shots hit, missed or were defended, how much damage went to the target and to bystanders, who died, or how much XP was earned overall. Every view has to add that up itself, and the AP cost cannot be recovered at all. Single shots, bursts and auto fire should all offer these totals with their message. An auto attack that cannot pay for its first shot should also end with the usual AP error, rather than being announced with no shots.

StartCommand has three ways to succeed, and each hands the client the bare minimum. A single shot sends an AttackPerformed wrapping one AttackResult, while burst and auto send an AutoAttackPerformed with the fire mode and a list of results. Neither message says anything about the attack as a whole. A view that wants to say "three shots, two hits, nine damage" has to walk the list, then walk the hit records inside each result, and decide for itself what counts as damage to the target.

The AP price is worse off, because it is lost rather than merely scattered. The command calls unit.RemoveAP and forgets the amount. For a single shot or a burst the amount is apCost, but for auto fire it is a sum of GetAutoFireAP values that exists nowhere once the loop ends. Reading the unit's AP afterwards gives what is left, not what was paid. So the command has to keep the figure itself.

I record it at the point of payment. A small SpendAP method removes the AP and adds the same number to an apSpent field, and all three firing modes pay through it. The alternative is to compare unit.AP before and after, but that would depend on how RemoveAP treats its argument and on nothing else touching AP while the weapon is activated. Counting the charges states exactly what this command asked for.

For the totals themselves I want one type, AttackTotals, which both messages expose through a Totals property. A single shot is then simply an attack with one result, and a view can handle both messages with the same code. Putting separate sums on each message would duplicate the arithmetic and invite the two to drift apart.

I build the totals when Totals is read, not in the message constructors. The results are already held by the message, so nothing is lost by waiting, and a handler that never asks pays nothing. It also means that constructing a message does no more than store its arguments, so sending cannot start failing because of the summing. Each read walks the shots again, which is cheap for a handful of them.

Damage needs a definition. A HitRecord carries HP, the number given to SetHit, and either a unit or a scene object. I split the unit records by whether the struck unit is the one the attack was aimed at, giving TargetDamage and CollateralDamage on AttackResult, and AttackTotals sums those. Having them per shot as well is useful in its own right for a view that reports each shot as it plays. Object records are left out, since they describe scenery and not harm to a unit. The comparison is by reference, in the same spirit as CheatMode, so an == overload cannot change its meaning.

The sums follow the hit records and not the shot's ResultType. Result says how the shot fared against its target, while the records say what was struck, and the two are stored independently. A shot marked Missed that still carries a record for a bystander therefore counts as a miss and adds to the collateral damage. A shot whose Result is still None counts as fired but as neither hit, defended nor missed, which is the honest reading of None.

Kills need care in a burst. TargetKilled is set when the life read by SetHit is zero or less, so a bystander killed by one shot and struck again by the next would have two records that both say killed. Counting records would report two deaths. I keep a list of distinct units instead, which also tells the view who died. A unit already dead before the attack would still be listed if a shot struck it; weapons probably do not register such hits, but that still has to be checked.

There is also a hole in the auto branch that matters once an attack is expected to have a meaningful summary. The check at the top compares unit.AP with GetAPCost, while the loop charges GetAutoFireAP for each shot. Nothing here ties those two prices together. If the first shot costs more than the general check demands and more than the unit has, the loop breaks at once and the command still sends AutoAttackPerformed with an empty list, announcing an attack that never happened.

Take a unit with 3 AP, a GetAPCost of 2 and a first auto shot priced at 4. Under the present lines 3 is not below 2, so the attack goes on, then 3 is below 4, so no shot is fired and an empty message goes out while the command waits to be finished. Under the new lines the auto branch compares 3 with 4 before firing, logs "Not enough AP to attack !", moves to the error transition and finishes, with no message and no AP taken. I keep the general check in front of it, so a unit refused by that check is still refused.

Now an ordinary case: 7 AP and 3 per shot, with the general check passed. Two shots fire, 1 AP remains, and today the message holds just two results. Suppose the first hits the target for 4, and the second misses but kills a bystander with 2 damage. The new Totals gives APSpent 6, ShotsFired 2, ShotsHit 1, ShotsMissed 1, TargetDamage 4, CollateralDamage 2 and one entry in UnitsKilled, plus the XP of both shots. The list of results is the same as before.

That refusal would be one more copy of the sequence of logging, applying ToTerminatedWithError and calling FinishCommand, which the method already repeats in every failing branch. I gather it into RejectAttack, which takes the text to log. The existing messages keep their wording, and the order of the three steps stays as it is, so the existing failures behave as they do now.

Compatibility rests mainly on the constructors. CheatCommand builds AttackPerformed from a result alone, and that must keep compiling and meaning the same. I keep the one-argument form and let it report 0 AP, which is true for an attack nobody paid for. AutoAttackPerformed keeps its two-argument form in the same way. Views such as M16WeaponView go on reading AttackerXP and ShotTo from the individual results and need no change.

Tests should pin the AP figure for each mode: apCost for a single shot, the whole apCost for a burst that stops early on a dead target, and the sum of the shot prices for auto. They should also pin the split between target and bystander damage, the exclusion of scene objects, a bystander struck twice after dying appearing once in UnitsKilled, and a result left at None. Last, an auto attack that cannot afford its first shot must send no client message, keep its AP and end with the error transition, while one that can afford exactly one shot must fire once.

@@ -2,7 +2,8 @@
  * Carries out a unit's weapon attack as a command and defines the result objects it reports to the
  * client. StartCommand checks the attacker's AP, then fires one shot, a fixed-count burst or an
  * AP-limited auto stream through weapon.Activate. It sends the collected AttackResult objects to
- * the client, and a later FinishMessage completes the command. An AttackResult is written only
+ * the client along with the AP spent, and each attack message can add its shots up into an
+ * AttackTotals. A later FinishMessage completes the command. An AttackResult is written only
  * through its explicitly implemented IControlAttackResult methods, while its public members only
  * read. It holds one HitRecord per unit or scene object struck.
  */
@@ -30,6 +31,10 @@
         /// Used only for a single shot; burst and auto shots aim at UnitBodyPart.Random.
         /// </summary>
         private UnitBodyPart bodyPart;
+        /// <summary>
+        /// AP this command has taken from the attacker so far; reported with the client message.
+        /// </summary>
+        private int apSpent;
 
         public AttackCommand(JAFWeapon weapon, JAFUnit target, AimingMode mode, AutoFireMode autoFireMode, UnitBodyPart part)
         {
@@ -57,30 +62,26 @@
             // shot instead. On failure the command ends with an error and no AP is spent.
             if (unit.AP < apCost)
             {
-                Debug.LogError("Not enough AP to attack !");
-                ApplyTransition(CommandTransitions.ToTerminatedWithError);
-                FinishCommand();
+                RejectAttack("Not enough AP to attack !");
                 return;
             }
             // A single shot pays its AP before firing, uses shot index 0 and the chosen body part.
             if (autoFireMode == AutoFireMode.None)
             {
-                unit.RemoveAP(apCost);
+                SpendAP(unit, apCost);
                 AttackResult result = weapon.Activate(target, aimingMode, autoFireMode, 0, bodyPart);
-                SendClientMessage(new AttackPerformed(result));
+                SendClientMessage(new AttackPerformed(result, apSpent));
             }
             else if (autoFireMode == AutoFireMode.Burst)
             {
                 if (!weapon.SupportsBurstFire())
                 {
-                    Debug.LogError("The weapon " + weapon.Id + " doesn't support burst fire !");
-                    ApplyTransition(CommandTransitions.ToTerminatedWithError);
-                    FinishCommand();
+                    RejectAttack("The weapon " + weapon.Id + " doesn't support burst fire !");
                     return;
                 }
                 // A burst pays its whole cost once before firing, so stopping early on a dead
                 // target gives no AP back.
-                unit.RemoveAP(apCost);
+                SpendAP(unit, apCost);
                 List<AttackResult> results = new List<AttackResult>();
                 // Fires up to BurstFireShotsCount shots with indexes 0, 1, 2 and so on. With a
                 // count of 3 and the target dying on the second shot, results holds two entries.
@@ -91,15 +92,20 @@
                     if (target.IsDead())
                         break;
                 }
-                SendClientMessage(new AutoAttackPerformed(autoFireMode, results));
+                SendClientMessage(new AutoAttackPerformed(autoFireMode, results, apSpent));
             }
             else if (autoFireMode == AutoFireMode.Auto)
             {
                 if (!weapon.SupportsAutoFire())
                 {
-                    Debug.LogError("The weapon " + weapon.Id + " doesn't support auto fire !");
-                    ApplyTransition(CommandTransitions.ToTerminatedWithError);
-                    FinishCommand();
+                    RejectAttack("The weapon " + weapon.Id + " doesn't support auto fire !");
+                    return;
+                }
+                // The first shot may cost more than GetAPCost asked for above. Without this check
+                // the client would be told about an attack that fired no shots.
+                if (unit.AP < weapon.GetAutoFireAP(0))
+                {
+                    RejectAttack("Not enough AP to attack !");
                     return;
                 }
                 List<AttackResult> results = new List<AttackResult>();
@@ -112,22 +118,40 @@
                     int shotAP = weapon.GetAutoFireAP(i);
                     if (unit.AP < shotAP)
                         break;
-                    unit.RemoveAP(shotAP);
+                    SpendAP(unit, shotAP);
                     AttackResult result = weapon.Activate(target, aimingMode, autoFireMode, i, UnitBodyPart.Random);
                     results.Add(result);
                     if (target.IsDead())
                         break;
                 }
-                SendClientMessage(new AutoAttackPerformed(autoFireMode, results));
+                SendClientMessage(new AutoAttackPerformed(autoFireMode, results, apSpent));
             }
             else
             {
-                Debug.LogError("Unsuported AutoFireMode: " + autoFireMode);
-                ApplyTransition(CommandTransitions.ToTerminatedWithError);
-                FinishCommand();
+                RejectAttack("Unsuported AutoFireMode: " + autoFireMode);
             }
             
 
+        }
+
+        /// <summary>
+        /// Takes AP from the attacker and remembers the amount. Every shot must be paid for here,
+        /// or the AP reported to the client will be too low.
+        /// </summary>
+        private void SpendAP(JAFUnit unit, int ap)
+        {
+            unit.RemoveAP(ap);
+            apSpent += ap;
+        }
+
+        /// <summary>
+        /// Logs the reason and ends the command with an error. The caller must return afterwards.
+        /// </summary>
+        private void RejectAttack(string reason)
+        {
+            Debug.LogError(reason);
+            ApplyTransition(CommandTransitions.ToTerminatedWithError);
+            FinishCommand();
         }
 
         /// <summary>
@@ -151,11 +175,29 @@
         public class AttackPerformed : ClientMessage
         {
             AttackResult result;
-
+            private int apSpent;
+
+            /// <summary>
+            /// For an attack that no unit paid for; its totals report 0 AP.
+            /// </summary>
             public AttackPerformed(AttackResult result)
+                : this(result, 0)
+            {
+            }
+
+            public AttackPerformed(AttackResult result, int apSpent)
                 : base()
             {
                 this.result = result;
+                this.apSpent = apSpent;
+            }
+
+            /// <summary>
+            /// Totals of this one shot, added up anew on each read.
+            /// </summary>
+            public AttackTotals Totals
+            {
+                get { return new AttackTotals(apSpent, new AttackResult[] { result }); }
             }
 
             public AttackResult Result
@@ -172,12 +214,30 @@
         {
             private List<AttackResult> results;
             private AutoFireMode autoFireMode;
-
+            private int apSpent;
+
+            /// <summary>
+            /// For an attack that no unit paid for; its totals report 0 AP.
+            /// </summary>
             public AutoAttackPerformed(AutoFireMode autoFireMode, List<AttackResult> results)
+                : this(autoFireMode, results, 0)
+            {
+            }
+
+            public AutoAttackPerformed(AutoFireMode autoFireMode, List<AttackResult> results, int apSpent)
                 : base()
             {
                 this.results = results;
                 this.autoFireMode = autoFireMode;
+                this.apSpent = apSpent;
+            }
+
+            /// <summary>
+            /// Totals over all shots in Results, added up anew on each read.
+            /// </summary>
+            public AttackTotals Totals
+            {
+                get { return new AttackTotals(apSpent, results); }
             }
 
             public List<AttackResult> Results
@@ -308,6 +368,132 @@
         public bool CheatMode
         {
             get { return (object)this.Weapon == null; }
+        }
+
+        /// <summary>
+        /// HP recorded by this shot against the unit it was aimed at.
+        /// </summary>
+        public int TargetDamage
+        {
+            get { return SumDamage(true); }
+        }
+
+        /// <summary>
+        /// HP recorded by this shot against any other unit. Scene objects are not counted.
+        /// </summary>
+        public int CollateralDamage
+        {
+            get { return SumDamage(false); }
+        }
+
+        private int SumDamage(bool onTarget)
+        {
+            int damage = 0;
+            foreach (HitRecord hit in hits)
+            {
+                if (hit.HitType == HitType.Unit && object.ReferenceEquals(hit.Target, target) == onTarget)
+                    damage += hit.HP;
+            }
+            return damage;
+        }
+    }
+
+    /// <summary>
+    /// Sums up all shots of one attack. Damage and kills come from the hit records, so a missed
+    /// shot that struck a bystander still adds to CollateralDamage.
+    /// </summary>
+    public class AttackTotals
+    {
+        private int apSpent;
+        private int shotsFired;
+        private int shotsHit;
+        private int shotsDefended;
+        private int shotsMissed;
+        private int targetDamage;
+        private int collateralDamage;
+        private int attackerXP;
+        private List<JAFUnit> unitsKilled = new List<JAFUnit>();
+
+        public AttackTotals(int apSpent, IEnumerable<AttackResult> results)
+        {
+            this.apSpent = apSpent;
+            foreach (AttackResult result in results)
+                AddShot(result);
+        }
+
+        private void AddShot(AttackResult result)
+        {
+            shotsFired++;
+            // A result still at None counts as fired only.
+            switch (result.Result)
+            {
+                case AttackResult.ResultType.Hit:
+                    shotsHit++;
+                    break;
+                case AttackResult.ResultType.Defended:
+                    shotsDefended++;
+                    break;
+                case AttackResult.ResultType.Missed:
+                    shotsMissed++;
+                    break;
+            }
+            targetDamage += result.TargetDamage;
+            collateralDamage += result.CollateralDamage;
+            attackerXP += result.AttackerXP;
+            foreach (HitRecord hit in result.Hits)
+            {
+                // A dead unit struck again by a later shot has a second record marked as killed.
+                if (hit.TargetKilled && !unitsKilled.Contains(hit.Target))
+                    unitsKilled.Add(hit.Target);
+            }
+        }
+
+        public int APSpent
+        {
+            get { return apSpent; }
+        }
+
+        public int ShotsFired
+        {
+            get { return shotsFired; }
+        }
+
+        public int ShotsHit
+        {
+            get { return shotsHit; }
+        }
+
+        public int ShotsDefended
+        {
+            get { return shotsDefended; }
+        }
+
+        public int ShotsMissed
+        {
+            get { return shotsMissed; }
+        }
+
+        public int TargetDamage
+        {
+            get { return targetDamage; }
+        }
+
+        public int CollateralDamage
+        {
+            get { return collateralDamage; }
+        }
+
+        public int AttackerXP
+        {
+            get { return attackerXP; }
+        }
+
+        /// <summary>
+        /// Each killed unit once, in the order of the shots that killed them.
+        /// </summary>
+        public List<JAFUnit> UnitsKilled
+        {
+            get { return unitsKilled; }
         }
     }
 
